On the role-creation screen, picking the other camp's card always replaces the name field with a fresh random name. A player who has typed a name loses it just by looking at the other camp, and a generated name they liked cannot be got back. Switching camps should leave a typed name alone. When the name is a generated one, or the field is empty, returning to a camp should bring back the name last generated for it, and a first visit should still roll one. Each opening of the window should still start with a fresh random name.

Both card branches of the click handler finish the same way: they play the selection animation and then call `SetRandomName()`. That method builds a string from two rows of the sheet and assigns it to `input__name.text` without looking at what the field holds. So every change of camp is also a reroll, whatever the player has done with the name in the meantime.

The reroll has a reason behind it. The key used to read the rows starts with "Male" when `selectedGroup` is 1 and with "Female" otherwise, so a name generated for one camp does not suit the other. That justifies replacing a generated name on a switch. It does not justify replacing a name the player wrote, and it does not justify forgetting the generated name a camp already had.

Take a player on the Grunt card who types "Rowan" and then clicks Aimee to look at the model. Under the present lines the field becomes some new pair from the "Female" column, and clicking Grunt again produces yet another pair from the "Male" column. "Rowan" is gone after the first click. Under the new lines the first click finds "Rowan" in the field, sees that it is not the last generated name, and leaves it there; the second click does the same.

Now take a player who types nothing. Suppose the window opens on Grunt with "A·B", and a first visit to Aimee rolls "C·D". Going back to Grunt today gives a third name, say "E·F", and "A·B" can only return by luck. With the new behaviour the return to Grunt shows "A·B", and another visit to Aimee shows "C·D". Comparing the camps stops costing the player a name they liked.

To tell the two situations apart I need to know whether the current text came from the generator. The simplest evidence is the last text the generator or the restore step put there, kept in `generatedName`. If the field is not empty and differs from it, the player wrote it. Listening to the input field's change event is the obvious alternative, but that event also fires when code assigns the text, so I would need a flag around every assignment. A comparison at the moment of the click needs no subscription and cannot fall out of step.

One detail matters in that comparison: an `InputField` with a character limit can shorten the string assigned to it. If I stored the formatted string and the field kept a shorter one, every long generated name would look typed and would stick when the camp changes. So `SetRandomName` reads the text back from the field after assigning it and remembers that. Whether this field has a limit is set in the prefab and still has to be checked, but reading back is right either way.

The per-camp memory is an array of two strings indexed by `selectedGroup`, which already uses 0 for Aimee and 1 for Grunt. I prefer this to two named fields, because the lookup then has no branch and both cards can share one method, `ShowCampName`. Since `SetRandomName` writes the slot itself, every roll is remembered for the camp it was made for, whoever asks for it. The random-name button probably goes through the same method, in which case an explicit roll still replaces anything in the field and becomes the name that camp returns to.

An emptied field deserves a decision. I do not treat an empty string as a typed name, so a switch fills the field again, as it does now. The difference is that it shows the camp's remembered name if there is one, and rolls only when there is none. An edited generated name, such as "A·B" changed to "A·Bo", counts as typed and survives, which is what someone who bothered to adjust it would expect. Typing exactly the last generated name counts as generated, and I accept that.

The first selection during setup needs care as well. The prefab could carry some text in the field before anything has been generated, and a plain comparison would take that for the player's work. `generatedName` therefore starts as null, and while it is null nothing counts as typed, so the first selection always rolls a name.

`OnOpenWindow` calls `SetRandomName()` directly, and I keep that call, so an opening still starts with a new name even if something was typed earlier. I also clear both remembered names just before it. Without that, the other camp could bring back a name from the previous opening, and since the column key includes the language's `randomNameKey`, that name might belong to a language the client no longer uses. The clearing has to come before the roll, otherwise it would wipe the name just stored for the selected camp.

Nothing changes for code outside the window. The create-role stage opens it through `UINewManager.OpenWindow`, and no member it could rely on is renamed or altered; the new members are all private. The comment in the Grunt branch says the name is regenerated because of its column, which stops being true, so it has to describe the new rule instead. The summary on `selectedGroup` lists its readers and gains one, and the header should say when the name is rerolled.

A test should pin the visible sequences. Type a name, switch to the other card and back, and expect the same text at each step. Without typing, note the name on each camp and expect both to return on later visits. Clear the field, go to a camp already seen, and expect its remembered name. Finally, reopen the window and check that the other camp's first visit rolls a name instead of restoring an old one; since rolls are random, that check is best made against the cleared memory rather than by expecting two rolls to differ.

@@ -5,7 +5,9 @@
  * paused tweens and picks a random camp by simulating a click on that card. `selectedGroup` (1 for
  * Grunt, 0 for Aimee) is the shared state that decides the active model, the card layout, the name
  * column and the camp sent. Tweens must be built before that first simulated click, and the
- * language texts must be cached before `UpdateShowLanguage` fills them.
+ * language texts must be cached before `UpdateShowLanguage` fills them. Switching cards keeps a
+ * name the player typed and brings back the name a camp already had, so a card click rolls a new
+ * name only when its camp has none yet.
  */
 using Msg;
 using pb;
@@ -49,10 +51,22 @@
     private bool canPlaySound = false;
 
     /// <summary>
-    /// 1 selects Grunt and 0 selects Aimee. `update_medel`, `SetRandomName` and the create-role
-    /// packet all read it.
+    /// 1 selects Grunt and 0 selects Aimee. `update_medel`, `SetRandomName`, `ShowCampName` and the
+    /// create-role packet all read it.
     /// </summary>
     private int selectedGroup = 1;
+
+    /// <summary>
+    /// The last name this window itself put into the input field. Any other non-empty text in the
+    /// field was typed by the player. Null until the first name is generated.
+    /// </summary>
+    private string generatedName = null;
+
+    /// <summary>
+    /// The last generated name of each camp, indexed by `selectedGroup` (0 Aimee, 1 Grunt). An
+    /// entry is null until that camp gets a name, and both are cleared on every open.
+    /// </summary>
+    private readonly string[] campNames = new string[2];
 
     /// <summary>
     /// Effect objects attached to the shown model. They are destroyed on the next card or
@@ -121,6 +135,9 @@
         // Keeps the open-time refresh silent. The flag is set to true only after the name, model
         // and texts are refreshed.
         canPlaySound = false;
+        // Must come before the new name is generated, which is stored for the selected camp. The
+        // old names may also belong to another client language.
+        ForgetCampNames();
         SetRandomName();
         update_medel();
 
@@ -219,9 +236,10 @@
             rectTransform__aimee_slected.SetSiblingIndex(5);
 
             Dotween__OnGrunt__Select();
-            // The name is regenerated because its column depends on `selectedGroup`. For example,
-            // picking Aimee switches to the "Female" column.
-            SetRandomName();
+            // A generated name is swapped for this camp's own one, because its column depends on
+            // `selectedGroup`. For example, picking Aimee switches to the "Female" column. A name
+            // the player typed stays.
+            ShowCampName();
         }
         else if (go == image__aimee_normal.gameObject)
         {
@@ -246,7 +264,7 @@
             image__grunt_normal.GetComponent<RectTransform>().SetSiblingIndex(4);
             rectTransform__grunt_slected.SetSiblingIndex(3);
             Dotween__OnAimee__Select();
-            SetRandomName();
+            ShowCampName();
         }
         else if (go == button__enter.gameObject)
         {
@@ -304,6 +322,51 @@
         // dot.
         string strKey = (selectedGroup == 1) ? "Male" : "Female";
         input__name.text = string.Format("{0}·{1}", row_one.Get(strKey + data.randomNameKey), row_two.Get(strKey + data.randomNameKey));
+        // Read back from the field, because a character limit can shorten the assigned text. The
+        // full string would then never match, and the name would look typed.
+        generatedName = input__name.text;
+        campNames[selectedGroup] = generatedName;
+    }
+
+    /// <summary>
+    /// Updates the name field after a camp is picked. A typed name is kept. Otherwise the camp's
+    /// last generated name returns, or a new one is generated if the camp has none.
+    /// </summary>
+    private void ShowCampName()
+    {
+        if (IsNameTyped())
+        {
+            return;
+        }
+        string campName = campNames[selectedGroup];
+        if (string.IsNullOrEmpty(campName))
+        {
+            SetRandomName();
+            return;
+        }
+        input__name.text = campName;
+        generatedName = campName;
+    }
+
+    /// <summary>
+    /// True when the field holds text that the player wrote or edited. An empty field does not
+    /// count, and neither does anything found there before the first generated name.
+    /// </summary>
+    private bool IsNameTyped()
+    {
+        if (generatedName == null)
+        {
+            return false;
+        }
+        return input__name.text != string.Empty && input__name.text != generatedName;
+    }
+
+    private void ForgetCampNames()
+    {
+        for (int i = 0; i < campNames.Length; i++)
+        {
+            campNames[i] = null;
+        }
     }
 
     //#####################语言包####################//
